When two failed diagram checks are joined into one DiagramCheckResult, only the first failure survives. The message and exception of the other are silently lost, so a user repairs one problem, retries, and only then learns of the next. Callers need a way to get every failure behind a joined result, each with its own message and exception, in the order the checks were joined. This should hold for both AND and OR. Whether a result counts as passed, and the message and exception it reports directly, must stay as they are today.

DiagramCheckResult carries one message and one exception, and its documentation says a null message means success. That is enough for a single check. The trouble starts when checks are joined, because the struct has room for one failure only and the operators have to choose which one to keep.

In the AND operator, a passing left operand yields the right one, and a failing left operand yields the left one without looking at the right. If both fail, the right operand's message and exception go nowhere. The OR operator does the same at its end: when neither operand passes it returns checkResult1, and checkResult2 is dropped.

Take two failed results, A with message mA and exception eA, and B with mB and eB. Today A & B is simply A, so it reports mA and eA, and nothing in it hints that B failed too. A | B gives the same answer. With the new lines both expressions still report mA and eA, but GetFailures returns two entries, the first holding mA and eA, the second mB and eB.

The information has to travel inside the struct, since the operators return nothing else. I add one private field, an array of DiagramCheckResult called failures, which stays null unless two failures have been joined. A struct may hold an array of its own type because the array is a reference. The public two-argument constructor sets the field to null, so building an ordinary result costs no allocation.

The alternative the code suggests is to merge the texts into one RawMessage. I reject that: RawMessage is defined elsewhere, joining would change what Message returns, and it would say nothing about which exception belongs to which text. An AggregateException has a similar flaw, since the Exception property would then hand out a type callers do not get today. Keeping whole results in the array preserves each pair of message and exception.

Keeping the first failure as the direct answer matters for compatibility. ElementCheckResultWrapper reads Message and Exception from a result through lambdas, and other wrappers return DiagramCheckResult from their check methods. None of that needs to change, because the private constructor passes the first operand's message and exception through the existing constructor and only then stores the array.

GetFailures has three cases. A passing result gives an empty array, so a caller can loop without testing first. A single failure gives an array with just itself, which means callers need not care whether the result was ever joined. A joined failure gives a clone of the stored array. I make it a method and not a property because it creates a new array on each call, and the clone keeps a caller from altering an array that copies of the struct may share.

Longer chains need flattening. Combine asks both operands for their failures and copies them one after the other, so (A & B) & C and A & (B & C) both list A, B, C. Every entry in the array comes from a result that was never joined, or from an already flat array, so entries never nest. A passing operand adds nothing: if P passes, A & P returns A and P & A returns A, exactly as now. The flat list does not record whether two failures met through AND or OR, and a failed result joined with itself appears twice. I accept both, as the aim is to report what failed, not to rebuild the expression.

For OR, a passing operand still wins outright. A | P returns P, whose list is empty, and that is right: the failure of A does not matter once the alternative holds. Only when both sides fail do their failures get collected, and then the user sees every alternative that was tried.

There is a language rule worth documenting. With &&, C# skips the right operand once the left one is false, so a second check never runs and cannot be listed. A caller who wants all failures must write &. With || the right operand is evaluated precisely when the left fails, so both are collected there. I put this in the remarks of the type and of GetFailures, because otherwise someone would write &&, get one entry and suspect a fault. I do not alter the short-circuit itself, since a later check may well depend on an earlier one having passed.

One side effect is small but real. The struct gains a field, so a comparison through the inherited Equals would now tell a joined failure from its first operand, where today A & B equals A. I think it is unlikely that anyone compares check results that way, but it still has to be checked across the program. Passing results and single failures carry a null array and are unaffected.

Tests should pin down A & B and A | B with both failing: Message and Exception from A, and two entries in order. They should cover a chain of three with either grouping, a passing operand on each side of both operators, an empty array for a passing result including the default value of the struct, and one entry for a single failure. One more should overwrite an element of the returned array and confirm that a second call still gives the original entries. A last one should show that A && B lists only A, so the documented difference stays deliberate.

@@ -16,12 +16,17 @@
 	/// While the boolean value is false, the struct holds a <see cref="RawMessage"/> and an exception. 
 	/// The <see cref="RawMessage"/> holds a reason for a failed check.
 	/// If the check is successfull, the boolean value is true and <see cref="RawMessage"/> is null.
+	/// If several failed checks are combined, the message and the exception are those of the first failed check.
+	/// All failed checks are available by <see cref="GetFailures"/>. Combine the checks with the operator &amp; 
+	/// to collect all failures, because &amp;&amp; does not evaluate the second check after the first one has failed.
 	/// bool + struct evaluates to bool 
 	/// </remarks>
 	public struct DiagramCheckResult
 	{
 		readonly RawMessage message;
 		readonly Exception exception;
+		// Only set if at least two failed checks have been combined, else null.
+		readonly DiagramCheckResult[] failures;
 
 		/// <summary>
 		/// Creates a <see cref="DiagramCheckResult"/> struct with a <see cref="RawMessage"/> and an exception.
@@ -32,6 +37,19 @@
 		{
 			this.message = message;
 			this.exception = exception;
+			this.failures = null;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="DiagramCheckResult"/> struct which represents several failed checks.
+		/// </summary>
+		/// <param name="message">The <see cref="RawMessage"/> of the first failed check.</param>
+		/// <param name="exception">The exception of the first failed check.</param>
+		/// <param name="failures">All failed checks, including the first one.</param>
+		private DiagramCheckResult(RawMessage message, Exception exception, DiagramCheckResult[] failures)
+			: this(message, exception)
+		{
+			this.failures = failures;
 		}
 
 		/// <summary>
@@ -48,6 +66,26 @@
 		public Exception Exception
 		{
 			get { return this.exception; }
+		}
+
+		/// <summary>
+		/// Returns all failed checks this result consists of, in the order in which they were combined.
+		/// </summary>
+		/// <returns>
+		/// An empty array if the check was successful, else one entry with message and exception for each failed check.
+		/// </returns>
+		/// <remarks>
+		/// Each call returns a new array.
+		/// A check that was skipped by a short-circuit &amp;&amp; is not contained.
+		/// </remarks>
+		public DiagramCheckResult[] GetFailures()
+		{
+			if (this.message == null)
+				return new DiagramCheckResult[0];
+			if (this.failures == null)
+				return new DiagramCheckResult[] { this };
+
+			return (DiagramCheckResult[])this.failures.Clone();
 		}
 
 		/// <summary>
@@ -74,8 +112,10 @@
 		{
 			if (checkResult1)
 				return checkResult2;
-			else
+			if (checkResult2)
 				return checkResult1;
+
+			return Combine(checkResult1, checkResult2);
 		}
 
 		/// <summary>
@@ -90,7 +130,24 @@
 			if (checkResult2)
 				return checkResult2;
 
-			return checkResult1;
+			return Combine(checkResult1, checkResult2);
+		}
+
+		/// <summary>
+		/// Combines two failed checks to one failed check which keeps the failures of both.
+		/// </summary>
+		/// <param name="first">The failed check that provides the message and the exception.</param>
+		/// <param name="second">The failed check whose failures are appended.</param>
+		/// <returns>DiagramCheckResult</returns>
+		private static DiagramCheckResult Combine(DiagramCheckResult first, DiagramCheckResult second)
+		{
+			DiagramCheckResult[] firstFailures = first.GetFailures();
+			DiagramCheckResult[] secondFailures = second.GetFailures();
+			DiagramCheckResult[] allFailures = new DiagramCheckResult[firstFailures.Length + secondFailures.Length];
+			firstFailures.CopyTo(allFailures, 0);
+			secondFailures.CopyTo(allFailures, firstFailures.Length);
+
+			return new DiagramCheckResult(first.message, first.exception, allFailures);
 		}
 
 		/// <summary>
